The startup and restart tests only check the happy path and the final error text. Nothing shows what state the core services are left in when startup fails halfway, or how they recover. Several cases are untested:
- a missing executor after the gateway has already started
- whether a later activation starts only what is missing
- whether a second activation with everything running stays quiet
- a successful executor restart, which should not touch the gateway or reopen the dashboard

These paths decide whether the tray recovers cleanly after a broken install or restart, so they need tests.

The startup tests today cover two outcomes. One is a full success on a fresh data dir. The other is a gateway executable hidden from the tray directory. In the failure test the only checks are `result.Success` being false and the exact text "NorvaNo.Gateway was not found beside the tray agent". Its comment says the gateway comes first in the start loop, so the missing executable ends `RunAsync` before the executor or the agent check is tried. Nothing in the test enforces that. If `RunAsync` kept going after the error, tried the executor and then checked agents, the test would still pass, because the error text alone is asserted.

The same gap shows in the recovery half. The success test stops the services and then calls `EnsureCoreServicesAsync`. It only checks that `health` answers 200 afterwards. The comment above the first status assertion says `StartCoreServicesAsync` raises one "Starting …" per service that is not running, and "Running" only because it started one. That rule is the one a later activation depends on, and it is checked only for the very first start. A regression where ensure restarted services that were already up would go unnoticed. So would one where it reported nothing at all.

The restart test has a matching hole on the executor. It exercises the gateway restart, the bridge restart and a failing executor restart, with the executor hidden. It never runs a successful executor restart. It therefore never shows that restarting the executor leaves the gateway process in place. That property matters because the gateway keeps approvals in memory, as the test's own comment notes. An executor restart that also bounced the gateway would silently drop every pending approval.

I want each of these covered without loosening anything already asserted.

First, in the success test, I call `EnsureCoreServicesAsync` again right after `RunAsync` succeeds and the agent health is checked. Both services are running at that point. Under the "one Starting per service that is not running" rule, ensure has nothing to start and raises nothing. The list should still hold exactly the four entries `RunAsync` produced. I assert the count is 4 rather than repeating the list, because the list itself is asserted five lines earlier. Ensure probably goes through `StartCoreServicesAsync` and therefore through `StatusChanged`; that is what makes the silence meaningful.

Second, in the same test, the restart after `StopCoreServices` now clears `statuses` first. It then demands exactly "Starting gateway…", "Starting executor…", "Running". Today that step checks only health. With this assertion, a restart that skipped reporting, or reported in the wrong order, fails. The comment above the step already says both services are started again; I extend it to say they are reported as `RunAsync` reported them.

Third, I rewrite the body of the missing-gateway test but keep its name. The orchestrator gets an explicit port and a `StatusChanged` subscriber. Inside the hide block the two existing assertions stay as they are. I add checks that `statuses` contains neither "Starting executor…" nor "Running" nor "Checking agents…", which is what the existing comment promises. I deliberately do not assert whether "Starting gateway…" appears. The order of that report against the existence check is an orchestrator detail the test has no business fixing.

After the hide block ends, the port must refuse connections, because nothing was started. Then a fresh ensure should start both services and report all three statuses. A try/finally with `StopCoreServices` is now needed, because the test starts real processes where before it started none.

Fourth, I add a sibling test for the opposite half-failure: the executor hidden, the gateway present. The gateway is first in the loop, so it probably starts before the executor lookup fails. The error must be "NorvaNo.Executor was not found beside the tray agent", which is the same message the restart test already expects for the executor. `statuses[0]` must be "Starting gateway…", and neither "Running" nor "Checking agents…" may appear. "Running" is only raised because a start completed the loop, and the failure ends `RunAsync` before the agent check.

The interesting part comes after that. The gateway that did start should probably still answer `health`. That matches how the restart test treats a failed executor start: it leaves the gateway alone and restarts only the executor. The admin key file should already hold the key the orchestrator exposes, since the gateway was started with it.

Once the executor is back, ensure should find only the executor missing. It must then report exactly "Starting executor…" and "Running". That single list pins down both that the running gateway is left alone and that the missing executor is started. The finally stops whatever was started.

Fifth, in the restart test, I run a successful executor restart before the gateway restart. I reuse the approval the test already posts, now kept in a variable. After the restart the coordinator must have reported "Restarting Executor…" then "Running". `reopened` must still be 0, and the kept approval must still read "pending" from the gateway.

The ordering matters. The existing gateway restart follows immediately and wipes that approval, which the existing assertion of zero pending already verifies. So the shared fixture is left without a stray pending approval. A leftover would break the popup test, which waits for exactly seven pending approvals. Doing the executor restart after the gateway restart would have forced me to decide the approval by hand. Putting it first lets the gateway restart clean up for free.

`statuses` is cleared between the two restarts so the existing `["Restarting Gateway…", "Running"]` assertion stays exact. The existing comments still hold as written. Only the gateway restart reopens the dashboard, so the count goes to one. The executor and bridge restarts leave it at one.

Here are two inputs under present and new lines. Suppose `RunAsync` with the gateway hidden wrongly continued into the executor and raised "Starting executor…". Today the test sees `Success == false` and the right error text, and passes. With the new lines, `Assert.DoesNotContain("Starting executor…", statuses)` fails. Or suppose `EnsureCoreServicesAsync` after a clean `RunAsync` restarted the gateway anyway. Today nothing observes it. With the new lines, `statuses.Count` becomes 6 instead of 4 and the test fails.

One edge case is ordering inside the shared fixture. The executor restart in the restart test replaces the shared orchestrator's executor. Nothing else in the class depends on that process identity, only on its being up, and the restart ends with "Running". The new startup tests each use `CoreServices.FreePort()` and a fresh `Temp.Directory()`, so they never touch the shared gateway.

Finally, the file header says two startup tests build their own orchestrator. With the new executor test there are three, so that sentence has to say three.

@@ -4,7 +4,7 @@
  * going through the gateway's HTTP API with the admin key. All tests in the class share one
  * CoreServices instance, so they share one gateway, port and admin key. A restart or approval in
  * one test is seen by the others, and a test that breaks a service starts it again before it ends.
- * The two startup tests build their own orchestrator on a fresh data dir and port instead.
+ * The three startup tests build their own orchestrator on a fresh data dir and port instead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,10 @@
             // "Running" only because it started one. RunAsync then adds "Checking agents…".
             Assert.Equal(["Starting gateway…", "Starting executor…", "Running", "Checking agents…"], statuses);
             Assert.Equal([new("openclaw", "OpenClaw", true), new("hermes", "Hermes", false)], result.AgentHealth);
+            // Both services are running now, so a further ensure has nothing to start and raises no
+            // status: the list still holds only the four entries RunAsync reported.
+            await orchestrator.EnsureCoreServicesAsync();
+            Assert.Equal(4, statuses.Count);
             // The key is written with no newline, so the file's raw text equals the property: 64
             // lowercase hex characters from 32 random bytes.
             Assert.Equal(File.ReadAllText(Path.Combine(dataDir, "admin.key")), orchestrator.AdminKey);
@@ -79,8 +83,10 @@
             // any more and the request fails to connect.
             await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("health"));
             // Stop released both processes, so IsRunning is false for both and this starts the
-            // gateway and the executor again.
+            // gateway and the executor again, reporting both starts and "Running" as RunAsync did.
+            statuses.Clear();
             await orchestrator.EnsureCoreServicesAsync();
+            Assert.Equal(["Starting gateway…", "Starting executor…", "Running"], statuses);
             Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("health")).StatusCode);
         }
         finally
@@ -95,14 +101,82 @@
     [Fact]
     public async Task Startup_without_a_gateway_beside_the_tray_fails_with_a_readable_error()
     {
-        using var orchestrator = new StartupOrchestrator(Temp.Directory(), CoreServices.FreePort());
-        using (Temp.Hide("NorvaNo.Gateway"))
-        {
-            var result = await orchestrator.RunAsync();
-            Assert.False(result.Success);
-            // The gateway comes first in the start loop, so its missing executable ends RunAsync
-            // before the executor or the agent check is tried.
-            Assert.Equal("NorvaNo.Gateway was not found beside the tray agent", result.Error);
+        var port = CoreServices.FreePort();
+        using var orchestrator = new StartupOrchestrator(Temp.Directory(), port);
+        var statuses = new List<string>();
+        orchestrator.StatusChanged += statuses.Add;
+        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+
+        try
+        {
+            using (Temp.Hide("NorvaNo.Gateway"))
+            {
+                var result = await orchestrator.RunAsync();
+                Assert.False(result.Success);
+                // The gateway comes first in the start loop, so its missing executable ends RunAsync
+                // before the executor or the agent check is tried.
+                Assert.Equal("NorvaNo.Gateway was not found beside the tray agent", result.Error);
+                Assert.DoesNotContain("Starting executor…", statuses);
+                Assert.DoesNotContain("Running", statuses);
+                Assert.DoesNotContain("Checking agents…", statuses);
+            }
+
+            // Nothing was started, so nothing listens on the port.
+            await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("health"));
+
+            // With the gateway back beside the tray, neither service runs, so a later ensure starts
+            // both, in the same order RunAsync would.
+            statuses.Clear();
+            await orchestrator.EnsureCoreServicesAsync();
+            Assert.Equal(["Starting gateway…", "Starting executor…", "Running"], statuses);
+            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("health")).StatusCode);
+        }
+        finally
+        {
+            orchestrator.StopCoreServices();
+        }
+    }
+
+    [Fact]
+    public async Task Startup_without_an_executor_keeps_the_gateway_and_a_later_ensure_starts_only_the_executor()
+    {
+        var dataDir = Temp.Directory();
+        var port = CoreServices.FreePort();
+        using var orchestrator = new StartupOrchestrator(dataDir, port);
+        var statuses = new List<string>();
+        orchestrator.StatusChanged += statuses.Add;
+        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+
+        try
+        {
+            using (Temp.Hide("NorvaNo.Executor"))
+            {
+                var result = await orchestrator.RunAsync();
+                Assert.False(result.Success);
+                // The gateway comes first in the start loop and starts; the missing executor then
+                // ends RunAsync before "Running" or the agent check.
+                Assert.Equal("NorvaNo.Executor was not found beside the tray agent", result.Error);
+                Assert.Equal("Starting gateway…", statuses[0]);
+                Assert.DoesNotContain("Running", statuses);
+                Assert.DoesNotContain("Checking agents…", statuses);
+            }
+
+            // The gateway that did start was given the admin key and is not torn down by the
+            // executor's failure, so it still answers.
+            Assert.Equal(File.ReadAllText(Path.Combine(dataDir, "admin.key")), orchestrator.AdminKey);
+            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("health")).StatusCode);
+
+            // With the executor back, only it is not running, so the ensure raises one "Starting …"
+            // for it and "Running" because it started one.
+            statuses.Clear();
+            await orchestrator.EnsureCoreServicesAsync();
+            Assert.Equal(["Starting executor…", "Running"], statuses);
+            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("health")).StatusCode);
+        }
+        finally
+        {
+            // The gateway started by RunAsync is stopped here whether or not the recovery ran.
+            orchestrator.StopCoreServices();
         }
     }
 
@@ -226,8 +300,17 @@
         // reports reach statuses.
         var coordinator = new TrayRestartCoordinator(_services.Orchestrator, statuses.Add, () => reopened++);
 
-        // The gateway keeps approvals in memory, so a new gateway process starts with none.
-        await _services.RequestApprovalAsync(new { tool = "Shell", action = "run", arguments = new { } });
+        // An executor restart replaces only the executor: it reports its own progress, does not
+        // reopen the dashboard and leaves the gateway, with the approvals it holds, in place.
+        var kept = await _services.RequestApprovalAsync(new { tool = "Shell", action = "run", arguments = new { } });
+        await coordinator.RestartExecutorAsync();
+        Assert.Equal(["Restarting Executor…", "Running"], statuses);
+        Assert.Equal(0, reopened);
+        Assert.Equal("pending", (await _services.GetAsync($"api/approvals/{kept}")).GetProperty("status").GetString());
+
+        // The gateway keeps approvals in memory, so a new gateway process starts with none and the
+        // approval kept above goes with the old one.
+        statuses.Clear();
         await coordinator.RestartGatewayAsync();
         Assert.Equal(["Restarting Gateway…", "Running"], statuses);
         // Only the gateway restart reopens the dashboard, so the count goes to one.
